The graphic statistics of a scope view give visibility totals for all channels, whatever their acquisition state, while every other channel statistic looks only at channels whose acquisition is enabled. The two groups therefore cannot be compared, and nobody can tell how many channels are recorded while hidden, or how many visible ones are actually recorded.

Please also report how many acquisition-enabled channels are visible and how many are invisible, over YT and XY axes together. The figures should be read-only snapshots taken at construction. The existing visible and invisible totals must keep their present values and behaviour.

The class summarises a scope view once, at construction. According to its opening comment, the constructor runs each private method against the scope, stores the result in a field, and the public properties return only what is stored. Whatever I introduce should follow that shape, because a reader who knows one statistic then knows them all. It also means a later change to the scope must not show up in the new figures, just as it does not show up in the old ones.

The need comes from a mismatch that the same comment states openly. The channel methods skip channels whose acquisition is disabled, except for the two visibility counts. So visibleChannels and invisibleChannels cover one population, and every other channel statistic covers a smaller one. At construction the two visibility counts add up to the total number of YT and XY channels, and that total says nothing about how many of those channels the other statistics looked at.

The consequence is practical. A channel that is acquired but not shown still costs recording effort while nobody sees it, and a channel that is shown but not acquired has nothing new to draw. Both cases are worth spotting in a statistics summary, and neither can be derived from the present totals, since each total mixes enabled and disabled channels. No arithmetic on the two numbers separates them again.

The simplest idea would be to make the existing counts skip disabled channels too. I reject it because it changes results that callers already get. ScopeStatisticsModel builds this object from a scope in two places, and anything reading VisibleChannels or InvisibleChannels from there would suddenly see smaller numbers for the same scope. The present totals are also meaningful in themselves as a complete split of all channels. They stay as they are.

A second option is a single count of enabled channels. That would supply a base for the other statistics, but it would not say how many of the recorded channels are hidden. Two counts, visible and invisible among the enabled ones, answer that directly, and their sum is the number of enabled channels. So the pair gives strictly more information than the single figure, and I prefer it. I call them EnabledVisibleChannels and EnabledInvisibleChannels, putting the narrower population first in the name.

Each count gets its own private method and its own pass over the charts. A shared method with a flag, or one pass filling both fields, would save a few loops, but it would depart from the pattern of one method per stored value that the opening comment describes. The constructor assigns one field per call, and the new calls fit in next to CountInvisibleChannels without depending on any earlier result. A settings tree of charts and axes is probably small enough that two more passes do not matter.

Inside each pass, a channel has to meet two conditions: acquisition is not disabled, and Style.Visible is on for one method or off for the other. Because the acquisition test is identical and the visibility tests are opposites, no enabled channel can land in both counts and none can be missed. Disabled channels land in neither. That is the property the field comment should record, since it is what makes the sum usable.

Take a chart with four YT channels: one enabled and visible, one enabled and invisible, one disabled and visible, one disabled and invisible. Today VisibleChannels is 2 and InvisibleChannels is 2, and nothing tells the reader that half of them are not recorded. With the new counts those two values are still 2 and 2, while EnabledVisibleChannels is 1 and EnabledInvisibleChannels is 1. The sum of 2 is the number of channels that are really acquired.

The second example shows the ambiguity more sharply. Suppose a view has three visible channels, all with acquisition disabled. VisibleChannels is 3 and InvisibleChannels is 0, exactly the same pair as for a view with three visible channels that are all recorded. The new counts give 0 and 0 for the first view and 3 and 0 for the second, so the two views can finally be told apart from their visibility figures.

XY channels need the same care as YT channels. Both new methods go through the YAxes and the XYAxes of every chart and add to one running count, because the requested figure is a combined one and there is no separate YT or XY value to merge at the end. An enabled, hidden XY channel therefore raises EnabledInvisibleChannels by one, just as a YT channel does. A scope without charts never enters the loops, so both counts are 0 with no special branch.

InvisibleChannels has a setter that overwrites its stored field. I do not carry that over: the new properties only have getters, because they describe what was found at construction and there is no reason for outside code to replace them. It follows that a value written to InvisibleChannels leaves EnabledInvisibleChannels alone. After such a write the enabled count could even exceed the overall one, so the property comment says plainly that the two are independent.

The opening comment also has to change. Its phrase about the two visibility counts being the exception becomes ambiguous once there are four of them, and a reader could take it to mean that all visibility figures ignore acquisition. I reword it to name VisibleChannels and InvisibleChannels as the only ones that count every channel, and to say that the counts for enabled channels do skip disabled ones. The remark on how the min and max methods merge their YT and XY results keeps its meaning.

One thing remains to be checked outside this class. If consumers hold the statistics through an interface and not through the class itself, they will not reach the new properties until that interface offers them as well. I keep this step to the class, since widening a contract would affect any other implementer and is better decided separately. Code that constructs the object is unaffected, because the constructor still takes just the scope.

A test should build a scope with all four combinations of acquisition and visibility on a YT axis, and at least an enabled hidden channel on an XY axis. It should pin the new counts, check that their sum equals the number of enabled channels, and confirm that VisibleChannels and InvisibleChannels still include the disabled ones. Two smaller cases are worth having: an empty scope giving 0 for both, and a write to InvisibleChannels leaving EnabledInvisibleChannels unchanged.

@@ -3,8 +3,9 @@
  * maximum values over its charts, axes and channels. The constructor runs each private Get or
  * Count method once against the scope and stores the result in a field, and the public properties
  * only return those stored values, so later changes to the scope are not reflected. The channel
- * methods walk the YAxes and XYAxes of every chart. Apart from the two visibility counts, they
- * skip channels whose acquisition is disabled. The min and max methods keep separate YT and XY
+ * methods walk the YAxes and XYAxes of every chart. Only VisibleChannels and InvisibleChannels
+ * count every channel; all the others, including the visibility counts of enabled channels, skip
+ * channels whose acquisition is disabled. The min and max methods keep separate YT and XY
  * results and merge them at the end.
  */
 namespace TwinCAT.Scope2.Communications.ScopeStatistics
@@ -67,6 +68,15 @@
         /// </summary>
         private int visibleChannels;
         private int invisibleChannels;
+        /// <summary>
+        /// Number of enabled channels with Style.Visible set; together with
+        /// enabledInvisibleChannels it gives the number of all enabled YT and XY channels.
+        /// </summary>
+        private int enabledVisibleChannels;
+        /// <summary>
+        /// Number of enabled channels with Style.Visible off, i.e. recorded but not shown.
+        /// </summary>
+        private int enabledInvisibleChannels;
         #endregion //Fields
 
         #region Constructor
@@ -89,6 +99,8 @@
             chartsUsingCoreSeparation = this.CountCoreSeparation(scope);
             visibleChannels = this.CountVisibleChannels(scope);
             invisibleChannels = this.CountInvisibleChannels(scope);
+            enabledVisibleChannels = this.CountEnabledVisibleChannels(scope);
+            enabledInvisibleChannels = this.CountEnabledInvisibleChannels(scope);
         }
         #endregion //Constructor
 
@@ -201,6 +213,29 @@
             set
             {
                 invisibleChannels = value;
+            }
+        }
+
+        /// <summary>
+        /// Visible channels whose acquisition is enabled.
+        /// </summary>
+        public int EnabledVisibleChannels
+        {
+            get
+            {
+                return enabledVisibleChannels;
+            }
+        }
+
+        /// <summary>
+        /// Invisible channels whose acquisition is enabled. A value written to InvisibleChannels
+        /// does not affect this count.
+        /// </summary>
+        public int EnabledInvisibleChannels
+        {
+            get
+            {
+                return enabledInvisibleChannels;
             }
         }
         #endregion //Public Properties
@@ -707,6 +742,40 @@
         }
         
         /// <summary>
+        /// Returns the used amount of visible channels with enabled acquisition
+        /// </summary>
+        /// <param name="scope">scopeview for properties</param>
+        /// <returns></returns>
+        private int CountEnabledVisibleChannels(ScopeViewSerializable scope)
+        {
+            int enabledVisibleChannels = 0;
+            foreach (ScopeChartSerializable chart in scope.Charts)
+            {
+                foreach (ScopeYAxisSerializable axis in chart.YAxes)
+                {
+                    foreach (ScopeChannelSerializable channel in axis.Channels)
+                    {
+                        if (!channel.Acquisition.Disabled && channel.Style.Visible)
+                        {
+                            enabledVisibleChannels++;
+                        }
+                    }
+                }
+                foreach (ScopeXYAxisSerializable axisXY in chart.XYAxes)
+                {
+                    foreach (ScopeChannelSerializable channelXY in axisXY.XYChannels)
+                    {
+                        if (!channelXY.Acquisition.Disabled && channelXY.Style.Visible)
+                        {
+                            enabledVisibleChannels++;
+                        }
+                    }
+                }
+            }
+            return enabledVisibleChannels;
+        }
+
+        /// <summary>
         /// Returns the used amount of invisible channels
         /// </summary>
         /// <param name="scope">scopeview for properties</param>
@@ -741,6 +810,41 @@
             }
             return invisibleChannels;
         }
+
+        /// <summary>
+        /// Returns the used amount of invisible channels with enabled acquisition
+        /// </summary>
+        /// <param name="scope">scopeview for properties</param>
+        /// <returns></returns>
+        private int CountEnabledInvisibleChannels(ScopeViewSerializable scope)
+        {
+            int enabledInvisibleChannels = 0;
+            foreach (ScopeChartSerializable chart in scope.Charts)
+            {
+                foreach (ScopeYAxisSerializable axis in chart.YAxes)
+                {
+                    foreach (ScopeChannelSerializable channel in axis.Channels)
+                    {
+                        // Disabled channels are in neither of the two enabled counts.
+                        if (!channel.Acquisition.Disabled && !channel.Style.Visible)
+                        {
+                            enabledInvisibleChannels++;
+                        }
+                    }
+                }
+                foreach (ScopeXYAxisSerializable axisXY in chart.XYAxes)
+                {
+                    foreach (ScopeChannelSerializable channelXY in axisXY.XYChannels)
+                    {
+                        if (!channelXY.Acquisition.Disabled && !channelXY.Style.Visible)
+                        {
+                            enabledInvisibleChannels++;
+                        }
+                    }
+                }
+            }
+            return enabledInvisibleChannels;
+        }
         #endregion //Private Properties
     }
 }
